OpenWrite and OpenAppend each carry their own copy of the failure report: the "cannot open for output" line, the directory line and the ReportError call. Any future change to how output failures are reported has to be made twice. Both should share one report and keep today's output exactly.

When the StreamWriter constructor throws, OpenWrite and OpenAppend run the same three steps in their catch blocks. Each prints "Cannot open file \"name\" for output" with MultiID.WriteDLn, calls WCurDir(fName), and passes the exception message to ReportError under its own name. Only that name and the exception variable differ. This is the kind of copy that drifts: someone changes the wording or adds a line in one method and forgets the other.

I am pulling the three steps into one small private static helper that takes the caller's name, the file name and the message, and calling it from both catch blocks. The other option the code suggests is merging the two Open methods, since they differ only in the append flag. I am not doing that. OpenWrite prints a success report unless quiet is set and takes an out parameter. OpenAppend prints nothing on success and takes a ref parameter, so that a failed append leaves the caller's existing writer alone. Folding those together would change either the signatures or the behaviour. The helper is private so the public surface stays the same, and it lives next to the methods that use it.

The order of output does not change: WriteDLn first, then WCurDir, then ReportError, which sets MultiID.muErr and prints the "who: message" line only when muErrRep is on. Each catch block still returns false afterwards. OpenAppend still leaves outF untouched on failure, because the helper never sees the writer. The who strings stay "OpenWrite" and "OpenAppend", so error lines read as before. A test should open a path in a missing directory with each method and check three things: the "Cannot open file" line, the matching "OpenWrite:" or "OpenAppend:" prefix, and that muErr is set.

As an example, take an append to "Q:\\nodir\\f.txt" that fails. Today it prints the cannot-open line, then "Directory name = ..." because fName[1] is ':', then "OpenAppend: " plus the exception message. The helper prints those same three lines in the same order. A relative name such as "out.txt" passed to OpenWrite still gives "Full name = \"<dir>\\out.txt\"" followed by "OpenWrite: " plus the message.

@@ -143,9 +143,7 @@
             }
         catch (Exception efw)
             {
-            MultiID.WriteDLn("Cannot open file \"" + fName + "\" for output");
-            WCurDir(fName);
-            ReportError("OpenWrite", efw.Message);
+            ReportOutputFail("OpenWrite", fName, efw.Message);
             return false;
             }
         }
@@ -162,11 +160,20 @@
             }
         catch (Exception efa)
             {
-            MultiID.WriteDLn("Cannot open file \"" + fName + "\" for output");
-            WCurDir(fName);
-            ReportError("OpenAppend", efa.Message);
+            ReportOutputFail("OpenAppend", fName, efa.Message);
             return false;
             }
+        }
+
+    /// <summary>
+    /// Shared failure report for OpenWrite and OpenAppend: names the file, shows where it was
+    /// looked for, and passes the exception message to ReportError under the caller's name.
+    /// </summary>
+    static void ReportOutputFail(string who, string fName, string errorMessage)
+        {
+        MultiID.WriteDLn("Cannot open file \"" + fName + "\" for output");
+        WCurDir(fName);
+        ReportError(who, errorMessage);
         }
 
     /// <summary>
